When the message box times out, it clicks the chosen button itself, and the caller sees exactly what it would see if a person had pressed that button. Code that sets a timeout therefore cannot tell a real answer from silence, for example to show the question again or to treat an unattended terminal differently.

Callers should be able to read from the form, as `ClosedByTimeOut`, whether the last close came from the countdown. The answer has to be available to ButtonPressed handlers as well as after the form has closed. Results, events and timing stay as they are.

The countdown ends in the timer tick: once nRestTime is 0 or less, the tick calls PerformClick on flexButtonOnTimeOut and then switches timer500ms off. That goes through the button's ordinary click handler, which sets DialogResult and closes the form, and OnClosing raises ButtonPressed. A finger on the same button takes the same route, so by the time any caller code runs, nothing is left that separates the two.

This matters because callers really do combine a timeout with a result. PageProductActivation sets both TimeOut and DialogResultOnTimeOut. Suppose the timeout result is No. If the user presses No, the caller gets DialogResult.No. If nobody touches the screen and nRestTime reaches 0, the caller also gets DialogResult.No, with the same event and the same sender. With the new property the first case reads ClosedByTimeOut as false and the second reads true, while DialogResult is No in both.

I considered reporting a special DialogResult on timeout, but that breaks the purpose of DialogResultOnTimeOut, which is to let callers choose the result they get. Passing different event arguments through ButtonPressed would help handlers only, not code that looks at the form after it closes. A read-only property on the form serves both, since the form is already the sender of the event, and existing callers can ignore it.

The simple version sets the property to true in the tick just before PerformClick. I don't trust that, because PerformClick does nothing when a button cannot be selected, for instance when it is disabled. The flag would then stay true, and a later press on another button would be reported as a timeout. So I keep two pieces of state: bTimeOutClickRunning, which is true only while the automatic click is being carried out, and _ClosedByTimeOut, which OnClosing copies from it. If the click leads nowhere, the first falls back to false and the next real press is recorded correctly.

This relies on Close reaching OnClosing before PerformClick returns. Windows Forms handles Close synchronously for both modal and modeless forms, so the mark is still set when OnClosing reads it. The copy has to come before OnButtonPressed, otherwise a handler would read the value from before this close. The mark is reset in a finally block, because a ButtonPressed or Closing handler may throw out of PerformClick, and a mark left standing would spoil the following close.

A Closing handler may also cancel the close. In that case ClosedByTimeOut has already been set to true although the form is still open. I accept that and say so in the doc comment: the value describes the latest attempt to close, and every further attempt overwrites it. Trying to take it back in OnClosing would only cover part of the cancel cases, since FormClosing handlers run later.

Forms get reused. The comment in OnLoad about the second showing of a message box points to that, so I clear _ClosedByTimeOut there, next to the reset of the button selection. A form on screen then does not carry the answer from its previous showing. Even if some path showed the form without running OnLoad, the next close would still set the right value. Closing by any route other than the countdown, such as a call to Close from the owner, also gives false, which is what the name promises. The summary at the top of the file describes what OnClosing does, so it should mention the new step too.

A test should show the form with a short TimeOut and a matching DialogResultOnTimeOut, let it run out, and check for true both inside a ButtonPressed handler and after the close. Pressing the same button by hand before the countdown ends must give the same DialogResult and false. Showing the same instance twice, first timing out and then pressed by hand, pins down that nothing is carried over. One more case is worth having: disable the timeout button, let the countdown expire, press another button and expect false.

@@ -4,8 +4,9 @@
  * properties first, because OnLoad reads them once to pick colors and fonts, scale and size the
  * layout, choose the button for the timeout and start the 500 ms timer. Each timer tick updates
  * the hint text, makes the chosen button blink and clicks that button when the time has run out.
- * Every button click sets DialogResult and closes the form. OnClosing then raises ButtonPressed
- * and stops the timer.
+ * Every button click sets DialogResult and closes the form. OnClosing then records in
+ * ClosedByTimeOut whether the countdown made that click, raises ButtonPressed and stops the
+ * timer.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +126,24 @@
 			{ 
 				if (value != _DialogResultOnTimeOut) _DialogResultOnTimeOut = value; 
 			}
+		}
+
+		/// <summary>
+		/// True only while the timer tick performs the automatic click. OnClosing runs inside that
+		/// click and reads it there.
+		/// </summary>
+		private bool bTimeOutClickRunning = false;
+		private bool _ClosedByTimeOut = false;
+		/// <summary>
+		/// True if the latest close was triggered by the countdown, false if it came from the user
+		/// or from other code. Already valid in the handlers of ButtonPressed. If a handler cancels
+		/// the close, the value describes that attempt until the next one.
+		/// </summary>
+		[Browsable(false)]
+		public bool ClosedByTimeOut
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return _ClosedByTimeOut; }
 		}
 
 		/// <summary>
@@ -651,6 +670,9 @@
 				flexButtonIgnore.Font = justAFont;
 			}
 			
+			// A form that is shown again must not carry over the answer from its last close.
+			_ClosedByTimeOut = false;
+
 			// this case occurs on every second shown "RFID - Schreibfehler" message box
 			flexButtonOk.ButtonSelected     = false;
 			flexButtonNo.ButtonSelected     = false;
@@ -791,7 +813,17 @@
 				// click handler closes the form.
 				if (this.nRestTime <= 0)
 				{
-					flexButtonOnTimeOut.PerformClick();
+					// The mark is taken back even if the click closes nothing or a handler throws,
+					// so a later click by the user is not taken for a timeout.
+					bTimeOutClickRunning = true;
+					try
+					{
+						flexButtonOnTimeOut.PerformClick();
+					}
+					finally
+					{
+						bTimeOutClickRunning = false;
+					}
 					timer500ms.Enabled = false;
 				}
 				// The button is shown selected on whole seconds (5000, 4000) and unselected on
@@ -815,6 +847,9 @@
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e) 
 		{ 
+			// Set before ButtonPressed is raised, so its handlers can already read ClosedByTimeOut.
+			_ClosedByTimeOut = bTimeOutClickRunning;
+
 			// Raised before the Closing event in base.OnClosing, so ButtonPressed fires even when
 			// a Closing handler cancels the close.
 			OnButtonPressed(EventArgs.Empty);
